Ontology values can only be pushed to all supervised terms at once, so correcting one mismatching term also overwrites every other term's local edits. Let callers push the values to a single supervised term, refusing terms that are not supervised. Pushing to all must keep working as it does.

Validation works per term: the OnValidation call just above the push code passes the offending term m along with the message. The correction does not. PushSupervisedProperties loops over all of _supervisedObjects and overwrites Name and NameSpaceAlias on each one, and the comment in the loop says that clearing drops every annotation, including ones not taken from the ontology. So a caller who wants to accept the ontology values for one term loses local changes on all the others.

I keep the loop body as the only definition of what a push means and let it run over whichever terms it is handed. PushSupervisedProperties hands it _supervisedObjects, so the same terms are visited in the same order. The new PushSupervisedTerm hands it an array holding one term. Copying the assignments into a second method would let the two drift apart when another property is added. A filter argument on the existing method would be more than this need calls for.

Suppose the ontology name is "leaf" and two supervised terms are named "Leaf blade" and "my leaf". Today the only push turns both into "leaf". With PushSupervisedTerm on the first, that one becomes "leaf" and the second stays "my leaf". Calling PushSupervisedProperties still turns both into "leaf".

A term that is not in _supervisedObjects gets an ArgumentException before anything is written, because silently overwriting a term this object does not look after would be worse than failing. A null argument probably ends up there too, since null should never be in the list. Assigning the properties probably raises change events, so Validation may fire midway through a push, as it would for the full push; a handler that calls the new method from inside Validation still has to be checked for re-entry. A test should pin down that the other supervised terms keep their name and annotations, that an unsupervised term is refused unchanged, and that the full push still reaches every term. The header summary also needs to mention the single-term variant.

@@ -3,7 +3,8 @@
  * produces Term objects that copy those values. Terms with the same TermId can be put under
  * supervision: the term subscribes to their PropertyChanged events and rechecks each one on every
  * change, raising Validation for each mismatch. PushSupervisedProperties goes the other way and
- * overwrites every supervised term with the ontology values. Prototype lazily builds and caches
+ * overwrites every supervised term with the ontology values; PushSupervisedTerm does so for just
+ * one of them. Prototype lazily builds and caches
  * one unsupervised default Term.
  */
 using System;
@@ -192,7 +193,22 @@
     }
     
     public void PushSupervisedProperties() {
-      foreach (Term m in _supervisedObjects) {
+      PushProperties(_supervisedObjects);
+    }
+
+    /// <summary>
+    /// Overwrites a single supervised term with the ontology values, for example one reported by
+    /// Validation, and leaves the other supervised terms as they are.
+    /// </summary>
+    public void PushSupervisedTerm(Term t) {
+      if (!_supervisedObjects.Contains(t))
+        throw new ArgumentException("Term is not supervised by this ontology term", "t");
+
+      PushProperties(new Term[] { t });
+    }
+
+    private void PushProperties(IEnumerable<Term> terms) {
+      foreach (Term m in terms) {
         m.Name = Name;
         m.NameSpaceAlias = NameSpaceAlias;
         // Clearing drops every annotation on the term, including ones not taken from this ontology
